GetErrorCharsString repeats a rejected character every time it occurs, so a long text with the same bad character in many places gives a message such as "髙,髙,髙,①", where the useful part is hard to find. Callers should be able to ask GetErrorCharsString for each different character only once, in order of first appearance. Calls without an argument must keep returning exactly what they return today.

GetErrorCharsString walks _errChars from start to end and joins the entries with commas, with no regard for whether a character has already been written. For { '髙', '髙', '①' } it returns "髙,髙,①". That is faithful to the array, but the string is meant to be read by a person, who needs to know which characters to replace rather than how often each one occurs. The package rule check passes the inner text of a whole application document through CheckShinseishoXml and puts this string into its message, so one unusual character in a repeated name can fill that message on its own.

I want the shorter form to be something a caller asks for. The parameterless method already feeds messages, and its output has to stay the same, so it remains as its own method and delegates with false. The new overload takes isDistinct and holds the loop. Keeping the parameterless signature, rather than giving it an optional parameter, also means assemblies already compiled against it still bind. Removing duplicates while the characters are being collected would be the wrong level: the array would lose the occurrences for everyone, when only the display text needs to be shorter.

Inside the loop, a character is skipped when isDistinct is true and Array.IndexOf finds the same value at a position before j. That keeps the order of first appearance and needs no second collection. With true, { '髙', '髙', '①' } gives "髙,①", because the entry at position 1 has its first match at 0. { '①', '髙', '①' } gives "①,髙": the last entry is dropped and the comma goes with it, since the skip comes before the separator is written. With false the condition short-circuits and both inputs give "髙,髙,①" and "①,髙,①", as now. The search stops at the first match, so it stays cheap as long as the different rejected characters first appear early in the array, which is probably the normal case.

The separator test j > 0 deserves a second look, because it would be wrong if the first entry could be skipped. It cannot be: the first match for position 0 is 0, which is not less than 0. So whenever j is above zero, something has already been written. An empty array never enters the loop and gives an empty string in both modes. The comparison works on single char values, so the two halves of a surrogate pair are treated as separate entries; the comma joining already separates them today, and I state this in the method's comment instead of changing it.

Tests should pin an adjacent repeat, a repeat with another character in between, a single character and an empty result, each with true and with false, and should show that the parameterless call equals the false form. The summary at the top of the source describes the joining, so it needs to mention the choice too.

@@ -3,7 +3,8 @@
  * CharCheckResult. Each wrapper creates a new list and passes it to FenrobexCharChecker, which
  * appends every rejected character. The wrapper then inverts the checker's "NG" flag into an OK
  * flag and stores it with the collected characters. CharCheckResult keeps both, and
- * GetErrorCharsString joins the characters with commas for display.
+ * GetErrorCharsString joins the characters with commas for display, listing either every rejected
+ * occurrence or, on request, each different character once.
  */
 using System;
 using System.Text;
@@ -133,13 +134,31 @@
         /// </summary>
         public string GetErrorCharsString()
         {
+            return GetErrorCharsString(false);
+        }
+
+        /// <summary>
+        /// Joins the error characters with commas, optionally listing each different character only
+        /// once, in the order of first appearance. Characters are compared as single char values,
+        /// so the two halves of a surrogate pair count as separate entries.
+        /// </summary>
+        /// <param name="isDistinct">true to leave out repeated characters</param>
+        /// <returns>The joined characters, or an empty string when there are none</returns>
+        public string GetErrorCharsString(bool isDistinct)
+        {
             StringBuilder sb = new StringBuilder();
             if (_errChars != null)
             {
                 // A comma goes before every character except the first, so { '〜', '−' } gives
-                // "〜,−" and an empty array gives "".
+                // "〜,−" and an empty array gives "". The first character is never skipped as a
+                // repeat, so j > 0 always means that something has been written already.
                 for (int j = 0; j < _errChars.Length; j++)
                 {
+                    // An earlier index for the same value means it is in the string already.
+                    if (isDistinct && Array.IndexOf(_errChars, _errChars[j]) < j)
+                    {
+                        continue;
+                    }
                     if (j > 0)
                     {
                         sb.Append(",");
